When something goes wrong under the game fixture, the test output rarely says what. At start-up, a MonoGame internal that cannot be found ends in a bare null reference. Pad input that SDL refuses is ignored, a button the pad lacks is sent anyway, and a tilt too large for an axis wraps to a different one, so a test fails much later for no visible reason. A timed-out wait gives only its frame count. Each of these should fail at once with a message naming the cause, and a timeout should tell which screens were on top meanwhile. Valid input must behave as now.

The fixture sits between the tests and two things it does not control: MonoGame's private members, reached by reflection, and SDL's virtual joystick, reached through function pointers. Both report trouble quietly. Reflection answers null for a name it cannot find, and SDL answers with a return code. The present lines mostly take neither answer into account, so the first visible symptom turns up somewhere else.

The constructor is the clearest case. It calls GetValue straight on the result of GetField("Platform"), so a missing field is a NullReferenceException with no name in it. The results for SdlRunLoop, IsActive and _accumulatedElapsedTime are simply stored, and a null there waits until the member is first used. These are internals that a library upgrade may rename without notice, so this is a failure somebody should be able to read straight from the test output.

I want each lookup checked where it is made. A small generic helper, Found, takes the reflected member, the type it was looked up on and the name, asserts that the member is there and hands it back. Its message uses AssemblyQualifiedName, because that carries the assembly version as well as the type, and after an upgrade the version is the first thing to look at. When the member exists, exactly the same object lands in the same field as today.

The pad has the same weakness with worse consequences. Hold and SetAxis throw away the int that SDL returns. If a press is refused, the test carries on as though the button were down and fails later, on a condition that has nothing to do with input. The two stick methods and Hold also pass on whatever SDL_JoystickFromInstanceID returns, including a null handle.

Hold has a gap of its own. It finds the button with Array.IndexOf and passes the result on unchecked. Take Hold(Buttons.LeftThumbstickUp, true): it is neither of the trigger cases, and since the sticks have methods of their own it is not in ControllerButtons, so the index is -1. Today that -1 goes to SDL_JoystickSetVirtualButton, which probably refuses it, and nobody hears about it. With the new lines the assertion stops first, with a message that starts "LeftThumbstickUp is not a button of the test pad" and goes on to list the buttons that are.

SetAxis hides a subtler error in its cast to short. RightStick(2, 0) computes 65534 for axis 2, and the cast turns that into -2, so a tilt that is too strong becomes a stick practically at rest. The new lines compare the int with short.MinValue and short.MaxValue before casting, and this call fails with "axis 2 of the test pad takes -32768 to 32767, not 65534". RightStick(1, 0) gives 32767 and passes through exactly as it does now.

I considered clamping such values instead. Clamping would make the call appear to work while the test holds a wrong idea of what it asked for, and a fixture ought to point that out. I also considered checking the floats against 1 in the stick methods, but a direction computed by a test can land a hair above 1 through rounding. Truncated to an int it still fits the axis, so a strict float check would break input that works today. Checking the int catches only what really wraps.

For SDL's own failures I add one helper, CheckSdl, that takes whether the call succeeded and a short description of what was attempted. Only on failure does it ask SDL_GetError for the reason and append it. Asking immediately matters, because a later SDL call may overwrite the text. Asking only on failure also avoids reading a stale message after a call that went well.

The handle lookup gets a separate path. It moves into a method called Pad, shared by Hold and both sticks, which asserts that the handle is not null and names the instance ID. I leave SDL's error text out there, because a lookup that merely finds nothing may well not set one, and quoting an unrelated old error would mislead. Having the lookup in one place also keeps the three callers from drifting apart.

AttachPad already asserts that the index is not negative, but its message gives no reason, and the two steps after it are unchecked. The instance ID can come back negative and SDL_JoystickOpen can return null. Each step now goes through CheckSdl. The existing wording "SDL virtual controller not attached" stays as the start of its message, with SDL's reason after it. The descriptor asks for 6 axes and 15 buttons, so setting axes 4 and 5 afterwards is within range and should keep succeeding.

Until is where most confusing failures will surface. With maxFrames at 3000 it can say only "not reached within 3000 frames", which leaves open whether the game was stuck on a dialog, had gone past the expected screen or never left the menu. I record the type name of the top screen at the start and append a name each time it changes. A wait that starts on StartMenu, moves to a DialogBox and stays there then ends with "not reached within 3000 frames; top screens meanwhile: StartMenu, DialogBox".

Recording changes rather than a name per frame keeps the text short in a long wait, and it shows the route as well as the end point. If two screens alternate, the list grows, but that is itself worth seeing. Two different screens of the same type in a row count as one, which I accept, since the names are what a reader works with. A null top screen is written as "none" so that building the message cannot throw. The condition is evaluated at the same moments as before and the frame count is untouched, so waits that succeed are unaffected.

All the failures stay xunit assertions with a message, the way AttachPad and Until already report theirs. A dedicated exception type would add nothing, since nobody is meant to catch these. The public signatures stay as they are. The tests I know of press the D-pad, hold the left trigger and tilt the sticks to whole values such as (1, 0), all of which remain valid. The match tests also pass computed values to RightStick, and it is worth checking that none of them goes clearly past 1, because such a tilt now fails instead of wrapping.

The points to pin down are a thumbstick direction given to Hold, a tilt of 2 on either stick, and a wait with a small frame limit on a condition that is never true. Each should fail with the offending button, value or screen in its message. A full tilt of 1 and of -1 should still be accepted on every stick axis. The missing-member and SDL failures are hard to provoke without breaking the environment, so for those I rely on the checks being simple enough to read.

@@ -31,10 +31,12 @@
         public GameFixture()
         {
             Game = new MainGame();
-            platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-            isActive = platform.GetType().BaseType.GetProperty("IsActive");
-            accumulatedTime = typeof(Microsoft.Xna.Framework.Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            Type gameType = typeof(Microsoft.Xna.Framework.Game);
+            platform = Found(gameType.GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance), gameType, "Platform").GetValue(Game);
+            Type platformType = platform.GetType();
+            pumpEvents = Found(platformType.GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance), platformType, "SdlRunLoop");
+            isActive = Found(platformType.BaseType.GetProperty("IsActive"), platformType.BaseType, "IsActive");
+            accumulatedTime = Found(gameType.GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance), gameType, "_accumulatedElapsedTime");
 
             string rid = "linux-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
             sdl = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", "libSDL2-2.0.so.0"));
@@ -75,9 +77,23 @@
         /// </summary>
         public void Until(Func<bool> condition, int maxFrames = 600)
         {
+            string last = ScreenName();
+            string seen = last;
             for (int i = 0; i < maxFrames && !condition(); i++)
+            {
                 Frame();
-            Assert.True(condition(), "not reached within " + maxFrames + " frames");
+                string name = ScreenName();
+                if (name != last)
+                    seen += ", " + name;
+                last = name;
+            }
+            Assert.True(condition(), "not reached within " + maxFrames + " frames; top screens meanwhile: " + seen);
+        }
+
+        // The type of the top screen, for failure messages.
+        string ScreenName()
+        {
+            return Top == null ? "none" : Top.GetType().Name;
         }
 
         /// <summary>
@@ -91,15 +107,22 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Presses a button or trigger of pad One and keeps it down, or lets it go. Fails for a
+        /// button that the pad does not have.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
-            IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickFromInstanceID"))(padInstance);
+            IntPtr joystick = Pad();
             switch (button)
             {
                 case Buttons.LeftTrigger: SetAxis(joystick, 4, down ? 32767 : -32768); return;
                 case Buttons.RightTrigger: SetAxis(joystick, 5, down ? 32767 : -32768); return;
             }
-            ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(joystick, Array.IndexOf(ControllerButtons, button), (byte)(down ? 1 : 0));
+            int index = Array.IndexOf(ControllerButtons, button);
+            Assert.True(index >= 0, button + " is not a button of the test pad, which has the triggers and " + string.Join(", ", ControllerButtons));
+            int result = ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(joystick, index, (byte)(down ? 1 : 0));
+            CheckSdl(result >= 0, button + " of the test pad not " + (down ? "pressed" : "let go"));
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
         /// </summary>
         public void LeftStick(float x, float y)
         {
-            IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickFromInstanceID"))(padInstance);
+            IntPtr joystick = Pad();
             SetAxis(joystick, 0, (int)(x * 32767));
             SetAxis(joystick, 1, (int)(-y * 32767));
         }
@@ -117,7 +140,7 @@
         /// </summary>
         public void RightStick(float x, float y)
         {
-            IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickFromInstanceID"))(padInstance);
+            IntPtr joystick = Pad();
             SetAxis(joystick, 2, (int)(x * 32767));
             SetAxis(joystick, 3, (int)(-y * 32767));
         }
@@ -132,7 +155,43 @@
 
         void SetAxis(IntPtr joystick, int axis, int value)
         {
-            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(joystick, axis, (short)value);
+            // Cast unchecked, a value out of range would wrap to quite another tilt.
+            Assert.True(value >= short.MinValue && value <= short.MaxValue,
+                "axis " + axis + " of the test pad takes " + short.MinValue + " to " + short.MaxValue + ", not " + value);
+            int result = ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(joystick, axis, (short)value);
+            CheckSdl(result >= 0, "axis " + axis + " of the test pad not set to " + value);
+        }
+
+        /// <summary>
+        /// SDL's handle of the virtual controller, which has to be open still.
+        /// </summary>
+        IntPtr Pad()
+        {
+            IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickFromInstanceID"))(padInstance);
+            Assert.True(joystick != IntPtr.Zero, "SDL has no open test pad with instance ID " + padInstance);
+            return joystick;
+        }
+
+        /// <summary>
+        /// Fails with the given message and SDL's own reason if an SDL call did not succeed.
+        /// To be called right after it, before another call replaces the reason.
+        /// </summary>
+        void CheckSdl(bool succeeded, string failure)
+        {
+            if (succeeded)
+                return;
+            IntPtr reason = ((delegate* unmanaged<IntPtr>)Sdl("SDL_GetError"))();
+            Assert.True(succeeded, failure + ": " + Marshal.PtrToStringUTF8(reason));
+        }
+
+        /// <summary>
+        /// Hands back a member looked up by reflection, failing with its name and the type's
+        /// assembly and version if there is none.
+        /// </summary>
+        static T Found<T>(T member, Type type, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, name + " not found in " + type.AssemblyQualifiedName);
+            return member;
         }
 
         // SDL's game-controller buttons in their order; a virtual controller maps button i to the i-th.
@@ -161,10 +220,12 @@
             VirtualJoystickDesc desc = new VirtualJoystickDesc { Version = 1, Type = 1, NAxes = 6, NButtons = 15 };
             desc.Name = Marshal.StringToHGlobalAnsi("Test pad");
             int index = ((delegate* unmanaged<VirtualJoystickDesc*, int>)Sdl("SDL_JoystickAttachVirtualEx"))(&desc);
-            Assert.True(index >= 0, "SDL virtual controller not attached");
+            CheckSdl(index >= 0, "SDL virtual controller not attached");
             int instance = ((delegate* unmanaged<int, int>)Sdl("SDL_JoystickGetDeviceInstanceID"))(index);
+            CheckSdl(instance >= 0, "SDL virtual controller at index " + index + " has no instance ID");
             pumpEvents.Invoke(platform, null);
             IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickOpen"))(index);
+            CheckSdl(joystick != IntPtr.Zero, "SDL virtual controller at index " + index + " not opened");
             SetAxis(joystick, 4, -32768);
             SetAxis(joystick, 5, -32768);
             return instance;
